Pasting audio clips always reproduces the gaps between the source clips on the timeline. Users who want the pasted clips laid back to back, or separated by a spacing of their choice, have to move each clip by hand afterwards. The paste should accept an optional spacing that replaces the source gaps. Callers that pass nothing should keep today's layout exactly.

Today `InitCommands` places the first clip at `_startTime`. For every later clip it computes `gapDur` as the current clip's `ClipData.BeginTime` minus the previous clip's `ClipData.EndTime`. `clipStartTime` becomes `gapDur + curStartTime`, and the cursor then moves to that start plus `TimeConverter.GetOut(duration)`. So the layout always copies the source spacing, and nothing in the constructor lets a caller change it. The `EndTime` property follows the cursor, so it also always includes those source gaps.

I want an optional `int? fixedGap` parameter on the constructor, defaulting to null. The existing three-argument call from the batch paste command keeps compiling and behaving the same. When a value is given, it replaces the computed gap for every clip after the first. The first clip never gets a gap, because `gapDur` only changes inside the `last > 0` branch and starts at 0. I prefer a nullable spacing over a plain "keep gaps" switch. Zero covers the back-to-back case, and the same parameter also allows any uniform spacing, without a second option later. The value is in the same timeline units as `startTime`, since it is added straight to `curStartTime`.

A negative fixed gap would make each clip start before the previous one ends. The delete and trim search for that position runs against the track as it was before the paste, so it would not see the overlap with the clip just queued. I clamp the value with `Math.Max(0, ...)` once in the constructor and store it in a readonly `_fixedGap` field. With null, the branch still computes the gap from `_audioClips[last - 1]` exactly as before. That includes its reliance on the count of pasted clips rather than the source index, which I leave alone because this change is only about adding the option. The header comment says the constructor keeps the source gaps, so it needs a qualifier. The doc comment of `InitCommands` gets a sentence on where the gap comes from.

Example: two source clips, where A ends at `EndTime` 99 and B begins at `BeginTime` 150, pasted at start time 1000. With no spacing given, B starts at A's cursor end plus 51, the same as now. With `fixedGap` 0, B starts exactly at A's cursor end. With 10, it starts 10 after it. With -5, the clamp makes it behave like 0. `EndTime` shrinks accordingly, and so do `SeekFrame` and the delete and trim commands queued for B, because they all use `clipStartTime`.

A test should check three cases. First, omitting the parameter gives the same `StartTime`, `EndTime` and `SeekFrame` as before. Second, `fixedGap` 0 makes `EndTime` equal to the start plus the sum of the converted durations. Third, a single pasted clip is unaffected by any spacing value.

@@ -1,7 +1,8 @@
 /*
  * Pastes a list of audio clips onto the timeline from a given start time as one undoable step. The
  * constructor lays the clips out one after another, keeping the gap between consecutive source
- * clips. For each clip it queues commands that delete or right-trim audio in the way, followed by
+ * clips unless the caller asks for a fixed gap instead. For each clip it queues commands that
+ * delete or right-trim audio in the way, followed by
  * an add command. Execute runs the queued commands in order and UnExecute runs them in reverse.
  * The properties expose the resulting start and end time, the last seek frame and the clip to
  * select.
@@ -27,6 +28,12 @@
         private readonly Action<ProjectOperEntity> _afterExecCmd;
 
         /// <summary>
+        /// Null keeps the gaps between the source clips; otherwise this gap, never negative, is put
+        /// between consecutive pasted clips.
+        /// </summary>
+        private readonly int? _fixedGap;
+
+        /// <summary>
         /// Holds delete, trim and add commands interleaved per pasted clip, in the order they must
         /// run.
         /// </summary>
@@ -58,11 +65,16 @@
 
         #region 构造函数
 
-        internal AudoPasteCommand(List<AudioClipContent> audioClips, int startTime, Action<ProjectOperEntity> afterExecCmd)
+        /// <summary>
+        /// fixedGap replaces the gap taken from the source clips: null keeps the source gaps, 0
+        /// places the pasted clips back to back, and negative values are treated as 0.
+        /// </summary>
+        internal AudoPasteCommand(List<AudioClipContent> audioClips, int startTime, Action<ProjectOperEntity> afterExecCmd, int? fixedGap = null)
         {
             _audioClips = audioClips;
             _startTime = startTime;
             _afterExecCmd = afterExecCmd;
+            _fixedGap = fixedGap.HasValue ? Math.Max(0, fixedGap.Value) : (int?)null;
 
             _commands = new List<BaseCommand>();
 
@@ -136,7 +148,8 @@
         /// <summary>
         /// curStartTime advances past each pasted clip. A clip rejected by AudioCanAdd is skipped
         /// and does not move the cursor, and AudioCanAdd takes the duration by ref, so it may
-        /// shorten the duration before it is used.
+        /// shorten the duration before it is used. The gap before every pasted clip but the first
+        /// comes from the source clips, or from the fixed gap when one was given.
         /// </summary>
         private void InitCommands()
         {
@@ -153,8 +166,15 @@
                     continue;
                 if (last > 0)
                 {
-                    //然后求出两段音频之间的间隙
-                    gapDur = entity.ClipData.BeginTime - _audioClips[last - 1].ClipData.EndTime;
+                    if (_fixedGap.HasValue)
+                    {
+                        gapDur = _fixedGap.Value;
+                    }
+                    else
+                    {
+                        //然后求出两段音频之间的间隙
+                        gapDur = entity.ClipData.BeginTime - _audioClips[last - 1].ClipData.EndTime;
+                    }
                 }
 
                 int clipStartTime = gapDur + curStartTime;
